When a Bitget order is turned into a place-order payload, several odd outcomes pass in silence: a payload without a type or size, a hedge-mode buy that goes out as a sell, a futures batch whose orders disagree on margin settings. An order refused for its side, or a batch call that fails, does not say which order or batch was involved. We want each of these cases to leave a diagnostic trace that identifies the order or batch, so that a rejected or wrong order can be explained afterwards. Payloads, feedback texts and exceptions must stay as they are.

The weak spot is the stretch between an engine order and the call that sends it. CreateOrder fills the payload field by field, and in a few branches it knowingly leaves fields out or accepts a contradiction. The comments describe these cases quite openly, but nothing at run time does. Whoever looks at an exchange rejection later sees only the result, not the branch that caused it.

The first case is an order that is neither a limit nor a market order. The comment says that Price, OrderType and Size stay unset, and the code moves on. I want a warning here that gives the runtime type name of the order, because that is the one fact that explains the empty fields. The check is the plain negation of the two types the comment names, so limit and market orders never trigger it.

The second case is the spot market buy. When the quote size is null, the assignment is skipped and the payload goes on without a size. The null check has no else branch, so the skipped path looks the same from outside as the good one. An else branch with a warning is enough. I deliberately do not fall back to the base quantity or refuse the order, since either would change what is sent, and that is a separate decision.

The third case is hedge mode with OrderSide.Buy. That branch sets TradeSide to "open" and breaks, without touching Side, while the CloseShort branch right after it does more than a bare "open". Side therefore still reflects the sign of the quantity. Take a Buy with a quantity of -3. Under the present lines the payload carries TradeSide "open" and Side "sell", and nobody is told. Under the new lines the payload is exactly the same, but a warning says that the order asks for a buy while its payload opens with sell. With a quantity of 3 the Side is "buy" and nothing is written.

I limit that check to Buy. The closing branches are meant to follow the engine's side rather than the sign, so a difference from the sign is ordinary there and a warning would be noise on normal traffic. A diagnostic that fires on healthy orders soon gets ignored, which is worse than not having it.

The fourth case is the default branch of the same switch. It does report a failure through tf, but the message is a fixed sentence about an unknown orderside, and neither the side nor the symbol appears in it. I leave the sentence alone, because it probably reaches users and something may match on it. Instead the trace records the order's details just before the feedback goes out. Writing it first also means the record survives if providing the feedback itself throws.

All four messages need the same context, so one small helper formats it: the exchange symbol, the instrument kind, the client order ID, the engine side and the quantity, followed by the specific problem. A missing client order ID is written as "none", so an empty gap in the text cannot be mistaken for a formatting fault. Keeping the context in one place also keeps the messages searchable by the same fields.

The batch side has its own silent assumption. Each batch takes its symbol, margin mode and margin coin from its first order, and the comment says the orders in a group are expected to share them. If they do not, the later orders travel under the first order's header. I build one string per order from those three values, take the distinct ones, and warn when there is more than one.

For example, suppose a batch holds two BTCUSDT orders with margin coin USDT, the first crossed and the second isolated. Today the header is built from the first order and the mismatch passes unnoticed. With the check, the warning names the group key, lists BTCUSDT/crossed/USDT and BTCUSDT/isolated/USDT, and says that both orders are sent under BTCUSDT/crossed/USDT. Distinct returns values in first-seen order, so the first entry really is the header in use. The batch itself is still sent unchanged. Since the message now uses the dictionary key, the comment claiming the key is not used has to be corrected.

The last gap is the placement call. The method starts PlaceFuturesOrders for every batch and hands back the tasks, and the caller adds them to its own list of placement tasks. If one fails, the exception alone need not say which symbol or which orders were in it. I pass each started task through a helper that awaits it, writes an error with the product type, symbol, order count and client order IDs, and then rethrows with a bare throw. The caller gets the same exception object and the same result as before.

I considered logging in the caller instead, but by then the link between a task and its batch is lost, unless the return type changes. Here the batch object is still at hand. PlaceFuturesOrders is still invoked directly in the loop, not inside the helper, so the calls start in the same order and all remain in flight together. A synchronous throw from that call also still leaves the loop as it does now. A cancelled placement is traced as a failure too, which seems right, since the fate of those orders is then unclear.

For the output I use Trace from System.Diagnostics, which needs one more using line. The engine may well have its own logging route, and that should be checked; if so, the calls that touch Trace are few and easy to redirect. Trace needs the TRACE symbol, which default SDK builds define, and a listener in the host if the lines are to reach a file. Without one they go to the default listener only, so this depends on how the host is set up.

As for noise and cost, a healthy order writes nothing. The added work is a type test, a string comparison and, per batch, a handful of short strings, which is trivial next to a network call. The messages carry symbols, quantities and order IDs, but no account credentials, since none of the fields used hold any.

A test can attach a listener to Trace and pin down both halves of the promise. A hedge Buy of -3 should give one warning and a payload with "sell" and "open"; the same order with 3 should give none. An order of some third type should produce a warning that names it, and a spot buy without a quote size should produce one as well. The mixed batch should warn once and still be sent as a single call. A failing placement should surface the original exception and leave an error with the symbol and client order IDs, while a uniform, successful batch should leave nothing at all.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -410,7 +411,13 @@
                 }
             }
             // An order that is neither a limit nor a market order leaves Price, OrderType and Size
-            // unset.
+            // unset. The payload is still returned, so the warning is the only sign of it here.
+            if (order is not SWPlaceLimitOrder && order is not SWPlaceMarketOrder)
+            {
+                TraceOrderWarning(order, ai,
+                    $"{order.GetType().Name} is neither a limit nor a market order, so price, order type and size are left unset");
+            }
+
             if (order is SWPlaceMarketOrder swPlaceMarketOrder)
             {
                 BitgetPlaceOrder.OrderType = "market";
@@ -431,6 +438,11 @@
                         if (sizeQuote != null)
                         {
                             BitgetPlaceOrder.Size = sizeQuote.Value.ToString();
+                        }
+                        else
+                        {
+                            TraceOrderWarning(order, ai,
+                                "no quote size is available for this spot market buy, so size is left unset");
                         }
                     }
                     else
@@ -481,6 +493,14 @@
                     {
                         case OrderSide.Buy:
                             BitgetPlaceOrder.TradeSide = "open";
+
+                            // Side still comes from the sign of the quantity here, so a buy with a
+                            // negative quantity goes out as an opening sell.
+                            if (BitgetPlaceOrder.Side != "buy")
+                            {
+                                TraceOrderWarning(order, ai,
+                                    $"the order asks for a buy in hedge mode, but its payload opens with {BitgetPlaceOrder.Side}");
+                            }
                             break;
                         case OrderSide.CloseShort:
                             BitgetPlaceOrder.TradeSide = "close";
@@ -497,6 +517,9 @@
                         default:
                             // An unknown side reports an error through the feedback and returns no
                             // order, so the callers send nothing for it.
+                            TraceOrderWarning(order, ai,
+                                "the order side is not handled in hedge mode, so no payload is built");
+
                             tf.TradeState = TradeState.Failed;
                             tf.ErrorMessage = "Unknown orderside for an instrument in Hedge Mode. This likely means you have switched position mode since creating the algo/automation placing this order";
                             await ProvideTradingFeedback(tf);
@@ -537,7 +560,21 @@
                 {
                     // Symbol, MarginMode and MarginCoin are taken from the first order in each
                     // batch, so all orders in one group are expected to share them; the dictionary
-                    // key itself is not used.
+                    // key only appears in the warning written when they do not.
+                    var headers = batch
+                        .Select(o => $"{o.Symbol}/{o.MarginMode}/{o.MarginCoin}")
+                        .Distinct()
+                        .ToList();
+
+                    if (headers.Count > 1)
+                    {
+                        var allHeaders = string.Join(", ", headers);
+
+                        Trace.TraceWarning(
+                            $"Bitget {productType} batch for group {kv.Key} mixes symbol/margin mode/margin coin ({allHeaders}); " +
+                            $"all {batch.Length} orders are sent under {headers[0]}");
+                    }
+
                     var placeBitgetBatchOrder = new Bitget_Batch_Orders<Bitget_Place_Order>
                     {
                         Symbol = batch.First().Symbol,
@@ -557,11 +594,50 @@
                 {
                     // PlaceFuturesOrders is invoked for every batch as it is added, so all batches
                     // across all symbols are in flight together.
-                    tasks.Add(_bitgetPrivateExchange.PlaceFuturesOrders(bitgetBatchPlace));
+                    var placement = _bitgetPrivateExchange.PlaceFuturesOrders(bitgetBatchPlace);
+                    tasks.Add(TraceFailedPlacement(placement, bitgetBatchPlace));
                 }
             }
 
             return tasks;
+        }
+
+        /// <summary>
+        /// Passes the result of a started batch placement through unchanged. If the placement
+        /// fails, an error naming the batch and its client order IDs is traced and the same
+        /// exception is rethrown to whoever awaits the returned task.
+        /// </summary>
+        private static async Task<Bitget_Batch_Order_Amendment_Feedback> TraceFailedPlacement(
+            Task<Bitget_Batch_Order_Amendment_Feedback> placement,
+            Bitget_Batch_Orders<Bitget_Place_Order> batch)
+        {
+            try
+            {
+                return await placement;
+            }
+            catch (Exception ex)
+            {
+                var clientOrderIds = string.Join(", ", batch.OrderList.Select(o => o.ClientOid ?? "none"));
+
+                Trace.TraceError(
+                    $"Bitget {batch.ProductType} batch of {batch.OrderList.Count()} orders for {batch.Symbol} failed " +
+                    $"(client order IDs: {clientOrderIds}): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning about an engine order whose payload is incomplete, contradicts the
+        /// order or is not built at all. It only writes the trace line; the order and its payload
+        /// are left as they are.
+        /// </summary>
+        private static void TraceOrderWarning(SWPlaceOrder order, AccountInstrument ai, string problem)
+        {
+            var clientOrderId = string.IsNullOrEmpty(order.ClientOrderId) ? "none" : order.ClientOrderId;
+
+            Trace.TraceWarning(
+                $"Bitget order for {ai.SymbolExchange} ({ai.ExchangeInstrumentKind}), client order ID {clientOrderId}, " +
+                $"side {order.OrderSide}, quantity {order.Quantity}: {problem}");
         }
     }
 }
